A daily mission row whose dmID cell cannot be parsed still loads as a mission with ID 0, and several such rows share that ID. Leave these rows out of the loaded missions, with the dmID error still logged, so no mission carries an ID the table never gave it.

Each data line gets a fresh DailyMissionData, SetField fills it, and the loop adds it to all_obj whatever happened on the way. In case 0 a failing Int32.Parse is caught and logged, but dmID keeps its default of 0 and the object goes on as if it were sound. Zero is a legal int, so nothing downstream can tell a broken row from a real mission 0. UnifyMission copies dmID straight into m_misID, so the false ID travels on. SettingsModule walks the rows in a foreach and probably indexes them by dmID, where two broken rows would collide; that still has to be checked.

For most columns a default is a tolerable fallback, but the ID is the row's identity and has no sensible default. Testing for dmID equal to 0 in the loop would be shorter, yet it would also discard a row whose cell really says 0. The failure is only known for certain in the catch of case 0, so the decision belongs there. SetField already takes the object by ref, so it can set it to null and return, and the loop then adds only what is not null. No signature has to change.

Take three data lines whose first cells are 1001, abc and 0. Today the result holds three missions with IDs 1001, 0 and 0, and one error for abc. Afterwards it holds two, 1001 and 0, with the same error text for abc. An empty first cell behaves like abc, and so does 3000000000, which overflows an int.

Two effects are noticeable: the returned array can be shorter than the number of data lines, and a rejected row reports only its dmID error, because its later cells are no longer read. A test should pin down that a bad ID drops only its own row, that the order of the others holds, that a literal 0 survives, and that a bad count with a good ID still yields a mission. The comments promising that every row is kept have to follow.

@@ -2,8 +2,9 @@
  * Builds DailyMissionData rows from delimited settings text. InstantiateObjBySwitchCaseEnumAll
  * splits the text into lines and treats the first line as a header, from which it resolves
  * FieldInfo entries. It then passes each later line to SetField, which fills one new object by
- * column position. Every cell is parsed inside its own try/catch, so a bad value is logged, its
- * field keeps its default, and the rest of the row still loads. When the current language is not
+ * column position. Every cell is parsed inside its own try/catch. A bad dmID is logged and drops
+ * the whole row; any other bad value is logged, its field keeps its default, and the rest of the
+ * row still loads. When the current language is not
  * zhtw, text columns can be replaced through LanguageModule conversion. UnifyMission wraps a
  * finished row and is created only when first read.
  */
@@ -62,11 +63,12 @@
 
 		for(int i=1;i<line_str_arr.Length;i++)
 		{
-			// Each data line gets a fresh object, and every row is added to the result even if
-			// some of its cells failed to parse.
+			// Each data line gets a fresh object. SetField sets it to null when the dmID cannot be
+			// read; a row with any other bad cell is still added to the result.
 			DailyMissionData temp=new DailyMissionData();
 			SetField(ref temp,field_names,field_infos,line_str_arr[i]);
-			all_obj.Add(temp);
+			if(temp!=null)
+				all_obj.Add(temp);
 		}
 
 		return all_obj.ToArray();
@@ -85,8 +87,15 @@
 			{
 				case 0:
 					// A cell that is empty, non-numeric or beyond the int range throws inside
-					// Int32.Parse; the error is logged and dmID stays 0.
-					try { ref_obj.dmID=Int32.Parse(token_str_arr[i]); } catch(Exception err) { Debug.LogErrorFormat("excel：DailyMissionData , field：dmID , value = {0} , Error：{1}",token_str_arr[i].ToString(),err.ToString()); }
+					// Int32.Parse. Without its ID the row is no usable mission, so the error is
+					// logged, the object is discarded and the remaining cells are not read.
+					try { ref_obj.dmID=Int32.Parse(token_str_arr[i]); }
+					catch(Exception err)
+					{
+						Debug.LogErrorFormat("excel：DailyMissionData , field：dmID , value = {0} , Error：{1}",token_str_arr[i].ToString(),err.ToString());
+						ref_obj=null;
+						return;
+					}
 					break;
 				case 1:
 					try {
